The model arrays can only be allocated from scratch. Calling init_array again, for example to make room for a larger model after some nodes and springs are already written, throws away every coordinate, spring end and parameter held in the arrays. A caller who only wants more capacity has to save and restore dozens of arrays by hand. It should be possible to ask for new sizes and keep the existing entries, up to the new size. Existing two-argument calls must keep behaving exactly as they do now and hand back all-zero arrays.

Today init_array(nodes, springs) computes n = nodes + 1 and s = springs + 1 and assigns a brand new array to every node-indexed and spring-indexed field: the int columns through new int[n] or new int[s], and the double columns through the small helper D, which just returns new double[length]. The file's header states the consequence plainly: any arrays already there are replaced, which drops their contents. That is fine for the first allocation before Make_model runs. It is a poor fit for any caller that finds the counts too small partway through building or editing a model.

The counts passed today show the tension. Some callers pass generous fixed sizes such as 10000 and 20000. Another path passes EleInc and SprInc, which are exact counts. So running out of room is a realistic situation. The only remedy today is to allocate big up front, or to copy every column out and back in. With roughly a hundred arrays, doing that by hand is error-prone.

What I want is an optional way to resize while keeping the data. I will add a three-argument init_array(int nodes, int springs, bool keep). The existing two-argument signature stays and forwards with keep set to false. I prefer an explicit overload to a default parameter value. It keeps every current call binding to a method with the same two-int signature, and it does not depend on the language version supporting optional parameters.

For the mechanics I considered three options. Array.Resize with ref on each MainForm field would be shortest. It only compiles if every one of those members is a plain field, though. I believe they are, but I have not checked all of them, and a single property among them would break the build. A second option is a separate "grow" method that duplicates the whole list of assignments. That doubles the longest part of the file, and the two lists would drift apart the first time someone adds a column.

So I will keep one list and route every assignment through one generic helper, R<T>(T[] old, int length, bool keep). It allocates new T[length] and, when keep is true and old is not null, copies the overlapping prefix with System.Array.Copy, using Math.Min(old.Length, length) elements. The result is assigned back with plain "=", exactly as now, so it works whether the members are fields or properties. The file has no using directives, so I will write System.Array and System.Math in full rather than add an import for two calls.

With keep false, R returns a fresh zeroed array of the same length D would have produced. The two-argument path is therefore unchanged in result: same lengths, all zeros, new objects. D itself stays where it is with its comment intact. It is private static in a partial class, so another part of input may well call it, and its comment about new double arrays starting at zero is still true. The MagnitudeArray remark in that comment describes D's allocations, and those still need no clearing. The new helper's comment will say that with keep set, the old entries are carried over instead.

A first example: init_array(10, 20), then NodeX[10] = 5.0 and StartNode[20] = 7. Under the present code, a following init_array(20, 40) gives NodeX of length 21 and StartNode of length 41, all zero, so both values are gone. Under the new code, init_array(20, 40) still gives that result. init_array(20, 40, true) gives the same lengths, with NodeX[10] = 5.0, StartNode[20] = 7, and zeros in indexes 11 to 20 and 21 to 40 respectively.

A second example is shrinking, which keep does not forbid. After init_array(10, 20), a call to init_array(5, 5, true) makes node and spring arrays of length 6 and keeps indexes 0 through 5 of each. Anything above is cut off, just as an index above the new bound would already throw. I will say in the doc comment that entries past the new size are dropped, so nobody mistakes keep for "never lose data".

Some edge cases. On the first call, before any allocation, every old array is null. R then skips the copy, so init_array(n, s, true) on a fresh start behaves like the plain form instead of throwing. The fix array belongs to input itself and gets the same treatment as the MainForm columns. Whatever the setting, the arrays are still new objects. Any code that saved a reference to an old column before the call still sees the old array, as it does today. delete_wall builds its jagged arrays fresh from MainForm on every call, and those are wall tables, not these columns, so it is unaffected. The fixed tables flr, xml_bx and xml_by are untouched, as before.

Type inference on R needs every argument to be a typed array matching what is assigned back. UnitID and the other int columns infer int, and the double columns infer double. That matches the current new int[] and D(...) right-hand sides, so the assignments type-check the same way they do now.

Apart from the body, a few spots need updating. The file header must describe the optional keep behaviour instead of saying only that contents are dropped. The init_array summary needs a sentence about the new parameter and the overload that forwards to it. The example comment at the top of the body stays true for both paths and gets a line on what keep preserves. The body's two groups of assignments are rewritten through R, and the helper goes in right after D.

A test should pin down several things. The two-argument call still yields zeroed arrays of nodes + 1 and springs + 1 after data was written. The keep form preserves values at indexes within the new bounds, for both a double column such as NodeX and an int column such as StartNode. Growing leaves new slots at zero. Shrinking keeps the prefix. Calling the keep form when the arrays are still null does not throw.

@@ -1,7 +1,8 @@
 /*
  * Static working storage of the input class and the allocator for MainForm's model arrays.
  * init_array sizes every node-indexed and spring-indexed array one larger than requested, because
- * index 0 is not used, and replaces any arrays already there, which drops their contents.
+ * index 0 is not used, and by default replaces any arrays already there, which drops their contents;
+ * asked to keep them, it carries the existing entries over into the new arrays, up to the new size.
  * Make_model then writes nodes and springs into these arrays, so the counts given here limit how
  * many nodes and springs it can create. delete_wall compacts one of the three wall tables in
  * place, closing the gaps left by deleted rows.
@@ -23,51 +24,65 @@
 
 		/// <summary>
 		/// Allocates the node-indexed and spring-indexed arrays of MainForm, 1-based, for up to
-		/// nodes nodes and springs springs.
+		/// nodes nodes and springs springs. Any arrays already there are replaced and their
+		/// contents dropped; use the overload with keep to carry them over.
 		/// </summary>
 		public static void init_array(int nodes, int springs)
 		{
+			init_array(nodes, springs, false);
+		}
+
+		/// <summary>
+		/// Allocates the node-indexed and spring-indexed arrays of MainForm, 1-based, for up to
+		/// nodes nodes and springs springs. With keep true, the entries already held are copied
+		/// into the new arrays up to the new size, so growing the model loses nothing while
+		/// shrinking drops the entries past the new last index; with keep false every array starts
+		/// at zero.
+		/// </summary>
+		public static void init_array(int nodes, int springs, bool keep)
+		{
 			// One extra slot for the unused index 0: init_array(10, 20) makes node arrays of 11
 			// and spring arrays of 21, so node 10 and spring 20 are the last valid indexes; a
-			// higher index throws IndexOutOfRangeException.
+			// higher index throws IndexOutOfRangeException. With keep, a later init_array(20, 40,
+			// true) still holds what was written at nodes 1 to 10 and springs 1 to 20.
 			int n = nodes + 1, s = springs + 1;
-			fix = new int[n];
-			MainForm.UnitID = new int[n]; MainForm.MemberID = new int[n]; MainForm.fric = new int[n];
-			MainForm.Side_ParmID = new int[n]; MainForm.Side_ParmIDb = new int[n];
-			MainForm.NodeX = D(n); MainForm.NodeY = D(n); MainForm.NodeZ = D(n);
-			MainForm.DeltaX = D(n); MainForm.DeltaY = D(n); MainForm.DeltaZ = D(n);
-			MainForm.VelocityX = D(n); MainForm.VelocityY = D(n); MainForm.VelocityZ = D(n);
-			MainForm.ForceX = D(n); MainForm.ForceY = D(n); MainForm.ForceZ = D(n);
-			MainForm.TorqueX = D(n); MainForm.TorqueY = D(n); MainForm.TorqueZ = D(n);
-			MainForm.dtx = D(n); MainForm.dty = D(n); MainForm.dtz = D(n);
-			MainForm.vtx = D(n); MainForm.vty = D(n); MainForm.vtz = D(n);
-			MainForm.MomentX = D(n); MainForm.MomentY = D(n); MainForm.MomentZ = D(n);
-			MainForm.MagnitudeArray = D(n); MainForm.BeamWidth = D(n); MainForm.SectionHeight = D(n);
-			MainForm.x0 = D(n); MainForm.y0 = D(n); MainForm.z0 = D(n);
-			MainForm.ax0 = D(n); MainForm.ay0 = D(n); MainForm.az0 = D(n);
-			MainForm.atx0 = D(n); MainForm.aty0 = D(n); MainForm.atz0 = D(n);
-			MainForm.GlobalNodeX = D(n); MainForm.GlobalNodeY = D(n); MainForm.GlobalNodeZ = D(n);
+			fix = R(fix, n, keep);
+			MainForm.UnitID = R(MainForm.UnitID, n, keep); MainForm.MemberID = R(MainForm.MemberID, n, keep); MainForm.fric = R(MainForm.fric, n, keep);
+			MainForm.Side_ParmID = R(MainForm.Side_ParmID, n, keep); MainForm.Side_ParmIDb = R(MainForm.Side_ParmIDb, n, keep);
+			MainForm.NodeX = R(MainForm.NodeX, n, keep); MainForm.NodeY = R(MainForm.NodeY, n, keep); MainForm.NodeZ = R(MainForm.NodeZ, n, keep);
+			MainForm.DeltaX = R(MainForm.DeltaX, n, keep); MainForm.DeltaY = R(MainForm.DeltaY, n, keep); MainForm.DeltaZ = R(MainForm.DeltaZ, n, keep);
+			MainForm.VelocityX = R(MainForm.VelocityX, n, keep); MainForm.VelocityY = R(MainForm.VelocityY, n, keep); MainForm.VelocityZ = R(MainForm.VelocityZ, n, keep);
+			MainForm.ForceX = R(MainForm.ForceX, n, keep); MainForm.ForceY = R(MainForm.ForceY, n, keep); MainForm.ForceZ = R(MainForm.ForceZ, n, keep);
+			MainForm.TorqueX = R(MainForm.TorqueX, n, keep); MainForm.TorqueY = R(MainForm.TorqueY, n, keep); MainForm.TorqueZ = R(MainForm.TorqueZ, n, keep);
+			MainForm.dtx = R(MainForm.dtx, n, keep); MainForm.dty = R(MainForm.dty, n, keep); MainForm.dtz = R(MainForm.dtz, n, keep);
+			MainForm.vtx = R(MainForm.vtx, n, keep); MainForm.vty = R(MainForm.vty, n, keep); MainForm.vtz = R(MainForm.vtz, n, keep);
+			MainForm.MomentX = R(MainForm.MomentX, n, keep); MainForm.MomentY = R(MainForm.MomentY, n, keep); MainForm.MomentZ = R(MainForm.MomentZ, n, keep);
+			MainForm.MagnitudeArray = R(MainForm.MagnitudeArray, n, keep); MainForm.BeamWidth = R(MainForm.BeamWidth, n, keep); MainForm.SectionHeight = R(MainForm.SectionHeight, n, keep);
+			MainForm.x0 = R(MainForm.x0, n, keep); MainForm.y0 = R(MainForm.y0, n, keep); MainForm.z0 = R(MainForm.z0, n, keep);
+			MainForm.ax0 = R(MainForm.ax0, n, keep); MainForm.ay0 = R(MainForm.ay0, n, keep); MainForm.az0 = R(MainForm.az0, n, keep);
+			MainForm.atx0 = R(MainForm.atx0, n, keep); MainForm.aty0 = R(MainForm.aty0, n, keep); MainForm.atz0 = R(MainForm.atz0, n, keep);
+			MainForm.GlobalNodeX = R(MainForm.GlobalNodeX, n, keep); MainForm.GlobalNodeY = R(MainForm.GlobalNodeY, n, keep); MainForm.GlobalNodeZ = R(MainForm.GlobalNodeZ, n, keep);
 
-			MainForm.StartNode = new int[s]; MainForm.EndNode = new int[s]; MainForm.ParmID = new int[s];
-			MainForm.MemberType = new int[s]; MainForm.BranchIndex = new int[s]; MainForm.Flags = new int[s];
-			MainForm.PointIndex1 = new int[s]; MainForm.PointIndex2 = new int[s];
-			MainForm.pf_y1 = new int[s]; MainForm.pf_y2 = new int[s]; MainForm.pf_z1 = new int[s]; MainForm.pf_z2 = new int[s];
-			MainForm.mf_y1 = new int[s]; MainForm.mf_y2 = new int[s]; MainForm.mf_z1 = new int[s]; MainForm.mf_z2 = new int[s];
-			MainForm.down_y1 = new int[s]; MainForm.down_y2 = new int[s]; MainForm.down_z1 = new int[s]; MainForm.down_z2 = new int[s];
-			MainForm.S_t = D(s); MainForm.MomentRatio = D(s); MainForm.UpperNormal = D(s);
-			MainForm.UpperShear = D(s); MainForm.EndNormal = D(s); MainForm.FaceNormal = D(s);
-			MainForm.DepthBase = D(s); MainForm.unMax = D(s); MainForm.unMin = D(s); MainForm.enMax = D(s); MainForm.enMin = D(s);
-			MainForm.lx0 = D(s); MainForm.mx0 = D(s); MainForm.nx0 = D(s);
-			MainForm.ly0 = D(s); MainForm.my0 = D(s); MainForm.ny0 = D(s);
-			MainForm.lz0 = D(s); MainForm.mz0 = D(s); MainForm.nz0 = D(s);
-			MainForm.px1 = D(s); MainForm.px2 = D(s); MainForm.py1 = D(s); MainForm.py2 = D(s); MainForm.pz1 = D(s); MainForm.pz2 = D(s);
-			MainForm.mx1 = D(s); MainForm.mx2 = D(s); MainForm.my1 = D(s); MainForm.my2 = D(s); MainForm.mz1 = D(s); MainForm.mz2 = D(s);
-			MainForm.FirstU = D(s); MainForm.SecondU = D(s); MainForm.FirstV = D(s);
-			MainForm.SecondV = D(s); MainForm.FirstW = D(s); MainForm.SecondW = D(s);
-			MainForm.tx1 = D(s); MainForm.tx2 = D(s); MainForm.ty1 = D(s); MainForm.ty2 = D(s); MainForm.tz1 = D(s); MainForm.tz2 = D(s);
-			MainForm.ry1 = D(s); MainForm.ry2 = D(s); MainForm.rz1 = D(s); MainForm.rz2 = D(s);
-			MainForm.Mpy1_max = D(s); MainForm.Mpy1_min = D(s); MainForm.Mpy2_max = D(s); MainForm.Mpy2_min = D(s);
-			MainForm.Mpz1_max = D(s); MainForm.Mpz1_min = D(s); MainForm.Mpz2_max = D(s); MainForm.Mpz2_min = D(s);
+			MainForm.StartNode = R(MainForm.StartNode, s, keep); MainForm.EndNode = R(MainForm.EndNode, s, keep); MainForm.ParmID = R(MainForm.ParmID, s, keep);
+			MainForm.MemberType = R(MainForm.MemberType, s, keep); MainForm.BranchIndex = R(MainForm.BranchIndex, s, keep); MainForm.Flags = R(MainForm.Flags, s, keep);
+			MainForm.PointIndex1 = R(MainForm.PointIndex1, s, keep); MainForm.PointIndex2 = R(MainForm.PointIndex2, s, keep);
+			MainForm.pf_y1 = R(MainForm.pf_y1, s, keep); MainForm.pf_y2 = R(MainForm.pf_y2, s, keep); MainForm.pf_z1 = R(MainForm.pf_z1, s, keep); MainForm.pf_z2 = R(MainForm.pf_z2, s, keep);
+			MainForm.mf_y1 = R(MainForm.mf_y1, s, keep); MainForm.mf_y2 = R(MainForm.mf_y2, s, keep); MainForm.mf_z1 = R(MainForm.mf_z1, s, keep); MainForm.mf_z2 = R(MainForm.mf_z2, s, keep);
+			MainForm.down_y1 = R(MainForm.down_y1, s, keep); MainForm.down_y2 = R(MainForm.down_y2, s, keep); MainForm.down_z1 = R(MainForm.down_z1, s, keep); MainForm.down_z2 = R(MainForm.down_z2, s, keep);
+			MainForm.S_t = R(MainForm.S_t, s, keep); MainForm.MomentRatio = R(MainForm.MomentRatio, s, keep); MainForm.UpperNormal = R(MainForm.UpperNormal, s, keep);
+			MainForm.UpperShear = R(MainForm.UpperShear, s, keep); MainForm.EndNormal = R(MainForm.EndNormal, s, keep); MainForm.FaceNormal = R(MainForm.FaceNormal, s, keep);
+			MainForm.DepthBase = R(MainForm.DepthBase, s, keep); MainForm.unMax = R(MainForm.unMax, s, keep); MainForm.unMin = R(MainForm.unMin, s, keep); MainForm.enMax = R(MainForm.enMax, s, keep); MainForm.enMin = R(MainForm.enMin, s, keep);
+			MainForm.lx0 = R(MainForm.lx0, s, keep); MainForm.mx0 = R(MainForm.mx0, s, keep); MainForm.nx0 = R(MainForm.nx0, s, keep);
+			MainForm.ly0 = R(MainForm.ly0, s, keep); MainForm.my0 = R(MainForm.my0, s, keep); MainForm.ny0 = R(MainForm.ny0, s, keep);
+			MainForm.lz0 = R(MainForm.lz0, s, keep); MainForm.mz0 = R(MainForm.mz0, s, keep); MainForm.nz0 = R(MainForm.nz0, s, keep);
+			MainForm.px1 = R(MainForm.px1, s, keep); MainForm.px2 = R(MainForm.px2, s, keep); MainForm.py1 = R(MainForm.py1, s, keep); MainForm.py2 = R(MainForm.py2, s, keep); MainForm.pz1 = R(MainForm.pz1, s, keep); MainForm.pz2 = R(MainForm.pz2, s, keep);
+			MainForm.mx1 = R(MainForm.mx1, s, keep); MainForm.mx2 = R(MainForm.mx2, s, keep); MainForm.my1 = R(MainForm.my1, s, keep); MainForm.my2 = R(MainForm.my2, s, keep); MainForm.mz1 = R(MainForm.mz1, s, keep); MainForm.mz2 = R(MainForm.mz2, s, keep);
+			MainForm.FirstU = R(MainForm.FirstU, s, keep); MainForm.SecondU = R(MainForm.SecondU, s, keep); MainForm.FirstV = R(MainForm.FirstV, s, keep);
+			MainForm.SecondV = R(MainForm.SecondV, s, keep); MainForm.FirstW = R(MainForm.FirstW, s, keep); MainForm.SecondW = R(MainForm.SecondW, s, keep);
+			MainForm.tx1 = R(MainForm.tx1, s, keep); MainForm.tx2 = R(MainForm.tx2, s, keep); MainForm.ty1 = R(MainForm.ty1, s, keep); MainForm.ty2 = R(MainForm.ty2, s, keep); MainForm.tz1 = R(MainForm.tz1, s, keep); MainForm.tz2 = R(MainForm.tz2, s, keep);
+			MainForm.ry1 = R(MainForm.ry1, s, keep); MainForm.ry2 = R(MainForm.ry2, s, keep); MainForm.rz1 = R(MainForm.rz1, s, keep); MainForm.rz2 = R(MainForm.rz2, s, keep);
+			MainForm.Mpy1_max = R(MainForm.Mpy1_max, s, keep); MainForm.Mpy1_min = R(MainForm.Mpy1_min, s, keep); MainForm.Mpy2_max = R(MainForm.Mpy2_max, s, keep); MainForm.Mpy2_min = R(MainForm.Mpy2_min, s, keep);
+			MainForm.Mpz1_max = R(MainForm.Mpz1_max, s, keep); MainForm.Mpz1_min = R(MainForm.Mpz1_min, s, keep); MainForm.Mpz2_max = R(MainForm.Mpz2_max, s, keep); MainForm.Mpz2_min = R(MainForm.Mpz2_min, s, keep);
 		}
 
 		/// <summary>
@@ -77,6 +92,19 @@
 		static double[] D(int length)
 		{
 			return new double[length];
+		}
+
+		/// <summary>
+		/// Returns a new array of the given length. With keep true and an existing array, the
+		/// entries at the indexes both lengths share are copied over, and any extra slots start at
+		/// zero; otherwise the whole array starts at zero, as one from D does.
+		/// </summary>
+		static T[] R<T>(T[] old, int length, bool keep)
+		{
+			T[] a = new T[length];
+			// On the very first allocation there is no old array yet, so nothing is copied.
+			if (keep && old != null) System.Array.Copy(old, a, System.Math.Min(old.Length, length));
+			return a;
 		}
 
 		/// <summary>
